The trend graph test only ever stores one member with three readings that all fall within the search length. It therefore cannot tell whether the graph picks out the chosen member's readings for that period or simply plots everything in the database. A graph that mixed in somebody else's measurements, or ones older than the search length, would still pass. Please cover both situations: the chart must look the same when such readings are also stored. The fourth series should also be checked with a different value for each date, because three equal numbers cannot show a value landing on the wrong date.

The present test stores one member, KIM01, and three readings at 9:00 on the days 200, 100 and 3 days before today. It then expects every series to carry exactly those three dates, the first series to carry the weights and the fourth to carry 55 three times. That pins down what the graph has to show. It says nothing about what the graph has to leave out, because nothing that ought to be left out is ever in the database.

A trend graph has two selections to make: whose readings it draws, and how far back it goes. The test sets ucom.typeMemberInfo to the stored member, which is presumably how the form learns whom to draw, and the comment above the dates speaks of a 365-day search length. With one member and three recent readings, a graph that ignored both would produce exactly the chart the test expects.

Take the member selection first. Suppose the form's query lost its condition on the member. Under the present lines the table holds only KIM01's rows, so the chart gets the dates of 200, 100 and 3 days ago and the test passes. If a second member also has readings 150 and 50 days ago, the same fault gives five dates: 200, 150, 100, 50 and 3 days ago. The date comparison then fails at its second element, where 100 days ago is expected.

The search length behaves the same way. If the form dropped its lower date limit, the present data would not reveal it, since the oldest reading is only 200 days old. With one more KIM01 reading from 375 days ago, such a fault puts a fourth date in front of the three expected ones and the comparison fails at its first element. A correct graph still shows the three dates and nothing else.

The third weakness is in the values. The fourth series is compared with 55, 55, 55, so any pairing of its values with the dates looks right. If the values came back in reverse against the dates, the test could not notice. Storing 55, 54.5 and 54 instead makes a reversed series read 54, 54.5, 55, which no longer matches. The weights 72.5, 71 and 69.5 already differ from date to date, so the first series needs nothing of the kind.

Both new situations share one expectation: the chart is the same as before. That suggests keeping the existing body as the common check and letting each test say only which additional readings go into the database. I turn the body into CheckGraph, which takes an action that stores them, and the existing test passes an action that does nothing. Its name stays, so a run filtered by that name still finds it.

The alternative is to put the foreign and the old readings into the existing test directly. It is shorter, but one failure would then stand for three different faults, and the plain case would no longer be checked alone. Copying the whole body for each case has the opposite cost: the setup and the assertions would exist three times and could drift apart. Separate tests over one shared check avoid both.

Storing a member and storing a reading now happen in more than one place, so each becomes a small helper. StoreMember clears the record, fills in the same fields as today, inserts it and returns it, which the shared check needs for ucom.typeMemberInfo. StoreReading sets the interface values, including received_date, and inserts the reading. Both keep the Assert.True on the insert. That matters more here than before, because a foreign reading that was silently refused would make a test of its absence pass for nothing.

The order of storing needs some thought. SetInterData writes into ucom, and the graph later receives the same ucom. If the additional readings went in last, ucom would hold another member's values, or old ones, when the form loads, and the tests would differ from the plain case in more than the database content. So the additional readings go in first. StoreReading sets every key each time, so KIM01's readings overwrite them all, and the last reading entered is the same in all three tests.

The other member's dates deserve a choice too. Using the same moments as KIM01 would be tempting, but I do not know from these lines whether the tables accept two readings with an identical date, and a key conflict would be a failure about something else. Readings 150 and 50 days ago lie between the expected ones and well within the search length. Only the member can therefore be the reason for leaving them out.

For the old reading I stay a little away from the limit. Whether a reading exactly 365 days old counts, and whether the limit is taken from midnight or from the current time, is not settled by anything in these lines, and a test on that edge would fix a rule nobody has stated. Ten days beyond it is clearly outside under either reading of the limit, and also if a leap day makes the year 366 days long. The length gets a name, SearchLength, so the test states its distance from the limit.

The dates come from one helper, DaysAgo, which returns 9:00 on the given day. KIM01's three dates are still worked out once, into the array that is used both for storing and for comparing, so the expectation cannot drift from the stored data during a run. For the additional readings only their place relative to the expected ones and to the limit matters, and a run that crosses midnight moves them by a single day.

Three tests now build a database called ZGraph instead of one. Each test instance has its own directory with a new GUID in its name, which is meant to keep runs apart, so I expect no interference. Whether anything else in the process keeps a connection from one test to the next still has to be checked by running all three together as well as singly.

I leave the second and third series at their date check. The assertions do not say which quantity each of them carries, and I would rather not guess an order into a test. The comments need to follow the change: the file header describes a single scenario, and the note beside the fourth series speaks of 55 for each date. Both would be wrong afterwards, so they are rewritten along with the code.

@@ -1,7 +1,9 @@
 /*
  * Builds the trend graph form on a fresh local database holding one member and three dated body
- * readings, then checks that every chart series plots one point per stored measurement at its
- * date. The form's real constructor throws, as the test asserts, so GraphBehindThePlaceholder
+ * readings, then checks that every chart series plots one point per reading at its date. Two more
+ * tests also store readings that the graph has to leave out, those of another member and one from
+ * before the search length, and expect the same chart.
+ * The form's real constructor throws, as every test asserts, so GraphBehindThePlaceholder
  * makes the object without any constructor and sets the private fields the rest of the form needs
  * through reflection, before running its designer and setup methods. The form is then shown inside
  * a panel of a visible host form, and its chart is read back. Each test instance works in its own
@@ -38,6 +40,15 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "zenrelio-graph-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The saved search length in days; the graph shows no reading older than this.</summary>
+        const int SearchLength = 365;
+
+        /// <summary>9:00 on the day that lies the given number of days before today.</summary>
+        static DateTime DaysAgo(int days)
+        {
+            return DateTime.Today.AddHours(9).AddDays(-days);
+        }
+
         public TrendGraphTests()
         {
             Directory.CreateDirectory(dir);
@@ -59,6 +70,31 @@
         static void Call(object o, string method)
         {
             o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, null);
+        }
+
+        /// <summary>Stores a member under the given id and name and returns the stored record.</summary>
+        static Member_Info StoreMember(uUCOM ucom, uDB_SQLER db, string id, string name)
+        {
+            var member = new Member_Info();
+            ucom.fuSetMemberInfoClear(ref member);
+            member.id_num = id; member.pname = name; member.sungbyul = "1"; member.birthday = "1990-02-03"; member.height = "172.5"; member.IsKgLb = "0";
+            Assert.True(db.SetMemberInsert(ref member));
+            return member;
+        }
+
+        /// <summary>
+        /// Stores one body reading of a member. Every key is set on each call, so nothing of the
+        /// reading stored before remains in ucom.
+        /// </summary>
+        static void StoreReading(uUCOM ucom, uDB_SQLER db, string id, string name, DateTime date, double weight, double lbm)
+        {
+            foreach (var kv in new[] { ("id_number", id), ("mname", name), ("IsKgLb", "0"), ("machine_name", "x4"), ("weight", weight.ToString()),
+                                       ("pbf_rate", "21"), ("mbf_quantity", "15"), ("lbm_quantity", lbm.ToString()) })
+                ucom.SetInterData(kv.Item1, kv.Item2);
+            // Each measurement carries its own received date, which becomes the x value of its
+            // point.
+            ucom.SetInterData("received_date", date.ToString("yyyy-MM-dd HH:mm:ss"));
+            Assert.True(db.SetMeasureDataIncludeInterfaceInsert(date, id));
         }
 
         /// <summary>The constructor's lines after its placeholder: the base form, the objects, the designer code and SetComponent.</summary>
@@ -81,6 +117,36 @@
 
         [Fact]
         public void TrendGraphHoldsEachStoredMeasurementAtItsDate()
+        {
+            CheckGraph((ucom, db) => { });
+        }
+
+        [Fact]
+        public void TrendGraphLeavesOutAnotherMembersMeasurements()
+        {
+            // Both dates lie between the expected ones and inside the search length, so only the
+            // member can keep these readings off the chart.
+            CheckGraph((ucom, db) =>
+            {
+                StoreMember(ucom, db, "OTH01", "Other");
+                StoreReading(ucom, db, "OTH01", "Other", DaysAgo(150), 95, 70);
+                StoreReading(ucom, db, "OTH01", "Other", DaysAgo(50), 94, 69.5);
+            });
+        }
+
+        [Fact]
+        public void TrendGraphLeavesOutMeasurementsBeforeTheSearchLength()
+        {
+            // The member's own reading, clearly beyond the limit rather than on it.
+            CheckGraph((ucom, db) => StoreReading(ucom, db, "KIM01", "Kim", DaysAgo(SearchLength + 10), 80, 58));
+        }
+
+        /// <summary>
+        /// Stores the member KIM01 with three readings, opens the graph for that member and checks
+        /// that it plots these three and nothing else. storeOthers puts further readings into the
+        /// database, which the graph has to leave out.
+        /// </summary>
+        void CheckGraph(Action<uUCOM, uDB_SQLER> storeOthers)
         {
             var ucom = new uUCOM { gs_LogFullFileName = Path.Combine(dir, "log.txt"), gsu_DATABASE_DATABASE_NAME = "ZGraph" };
             ucom.gsu_App_Path = Path.GetDirectoryName(typeof(uUCOM).Assembly.Location) + Path.DirectorySeparatorChar;
@@ -98,28 +164,21 @@
             File.WriteAllBytes(mdbFile, new byte[0]);
             var mdb = new uDB_SQLER_MDB(ucom, "Admin", "pw", mdbFile);
 
-            var member = new Member_Info();
-            ucom.fuSetMemberInfoClear(ref member);
-            member.id_num = "KIM01"; member.pname = "Kim"; member.sungbyul = "1"; member.birthday = "1990-02-03"; member.height = "172.5"; member.IsKgLb = "0";
-            Assert.True(db.SetMemberInsert(ref member));
+            Member_Info member = StoreMember(ucom, db, "KIM01", "Kim");
 
             // Three measurements of an XC350 body reading (machine code x4), within the saved search length (365 days).
             ucom.INTERFACE_PROTOCOL_TOTAL = db.fuGetInterfaceTableDictionary();
             // 9:00 today minus 200, 100 and 3 days: all three fall inside the 365-day search
             // length, in ascending order, which is the order the asserts expect on each series.
-            DateTime today = DateTime.Today.AddHours(9);
-            DateTime[] dates = { today.AddDays(-200), today.AddDays(-100), today.AddDays(-3) };
+            DateTime[] dates = { DaysAgo(200), DaysAgo(100), DaysAgo(3) };
+            // Both quantities differ from date to date, so a value at the wrong date is noticed.
             double[] weights = { 72.5, 71, 69.5 };
+            double[] lbms = { 55, 54.5, 54 };
+            // The readings to be left out go in first, so that the last values set in ucom are the
+            // same in every test.
+            storeOthers(ucom, db);
             for (int i = 0; i < dates.Length; i++)
-            {
-                foreach (var kv in new[] { ("id_number", "KIM01"), ("mname", "Kim"), ("IsKgLb", "0"), ("machine_name", "x4"), ("weight", weights[i].ToString()),
-                                           ("pbf_rate", "21"), ("mbf_quantity", "15"), ("lbm_quantity", "55") })
-                    ucom.SetInterData(kv.Item1, kv.Item2);
-                // Each measurement carries its own received date, which becomes the x value of its
-                // point.
-                ucom.SetInterData("received_date", dates[i].ToString("yyyy-MM-dd HH:mm:ss"));
-                Assert.True(db.SetMeasureDataIncludeInterfaceInsert(dates[i], "KIM01"));
-            }
+                StoreReading(ucom, db, "KIM01", "Kim", dates[i], weights[i], lbms[i]);
             db.fuDatabaseOpen(false);
             ucom.typeMemberInfo = member;
 
@@ -150,9 +209,9 @@
                 foreach (Series series in chart.Series)
                     Assert.Equal(dates, series.Points.Select(p => (DateTime)p.Argument));
                 Assert.Equal(weights, chart.Series[0].Points.Select(p => p.Values[0]));
-                // The fourth series carries 55 for each date, the value stored as lbm_quantity;
-                // the first carries the weights 72.5, 71, 69.5.
-                Assert.Equal(new[] { 55.0, 55, 55 }, chart.Series[3].Points.Select(p => p.Values[0]));
+                // The fourth series carries the values stored as lbm_quantity; the first carries
+                // the weights.
+                Assert.Equal(lbms, chart.Series[3].Points.Select(p => p.Values[0]));
                 graph.Close();
             }
         }
